Choosing an activity mode that has no leaderboard leaves the rows, the height and the "my rank" line of whatever list was showing before. Those stale entries look like that mode's results. Such a mode should show an empty list with "--" as the rank.

ChangeActivity stores the mode, relabels the current-activity button and swaps the week buttons for the activity buttons. It starts a load coroutine only for Irairabou, CollectCoin and TowerDefense. Any other mode matches none of the branches, and the comment above them admits that the list keeps whatever it showed before. Nothing else resets m_Objs, m_Layout or the rank text on that path.

Take a user who views this week's Country list with 12 ranks and then opens the Activity tab on a mode outside the three. The 12 country rows stay in m_Layout, its height stays at 1128, and the rank line still shows the country rank from the last SetCurrentRank call, still with the flag. The screen looks like a leaderboard for the activity, but it is not one. With the change, the same steps leave zero rows and a height of 0. SetCurrentRank(0) then shows "--". Because m_Page is Activity on that tab, the flag is hidden and the text is centered.

I add a small protected helper that does what the start of every SetData overload does: clear m_Objs and destroy each child of m_Layout. It then collapses m_Layout to zero height and calls SetCurrentRank(0). ChangeActivity calls it in a final else branch, and I reword the comment above the branches to match. Another option is to pass an empty protocol such as new M2C_RankIrairabou() to SetData, as the timeout paths do. That would work, but it would tie an unrelated mode to one specific row type. It would also run UI_Scroll over an empty list for no reason, so the helper states the intent better. I leave the six SetData overloads alone, because routing them through the helper is a refactor beyond this task.

There is one edge case. A reply to an earlier request is probably still delivered through the network task calling SetData on the window, so a late Irairabou reply could fill the list again after the switch. That race already exists between the three supported modes and is outside this change. A test should choose a mode outside the three after a populated list. It should check that m_Layout has no children and zero height, and that the rank text shows the placeholder. The existing Irairabou and CollectCoin flows should stay unaffected.

@@ -192,8 +192,8 @@
         m_ThisWeekBtn.gameObject.SetActive(false);
         m_LastWeekBtn.gameObject.SetActive(false);
 
-        // Only these three modes start a load. For any other mode the buttons change but the list
-        // keeps whatever it showed before.
+        // Only these three modes start a load. Any other mode has no leaderboard, so the list is
+        // emptied and the rank shows "--" instead of keeping the previous page's rows.
         if (mode == B2C_CreateBattle.Mode.Irairabou)
         {
             GeneralWnd<GameMainObj>.g_Self.StartCoroutine(LoadOrRequestIrairabou());
@@ -205,6 +205,10 @@
         else if (mode == B2C_CreateBattle.Mode.TowerDefense)
         {
             GeneralWnd<GameMainObj>.g_Self.StartCoroutine(LoadOrRequestTowerDefense());
+        }
+        else
+        {
+            ClearList();
         }
     }
 
@@ -260,6 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list for a mode without a leaderboard: destroys every row, collapses m_Layout
+    /// to zero height and shows "--" as the player's rank.
+    /// </summary>
+    protected void ClearList()
+    {
+        m_Objs.Clear();
+        foreach (Transform child in m_Layout)
+        {
+            Destroy(child.gameObject);
+        }
+        m_Layout.sizeDelta = new Vector2(0, 0);
+        SetCurrentRank(0);
+    }
     /// <summary>
     /// Destroys every child of m_Layout and rebuilds the country list, then remembers the rank of
     /// the entry whose country matches the player's account country. An empty ranks array leaves
